Reports built from a document can only reach the pallet allocations by walking each line in turn, and once an allocation is on its own, such as on a label page, nothing says which line it belongs to. There is also no ready count of how many distinct pallets the document covers. The document tree should offer every allocation of the document in print order, each allocation should carry the number of its line, and the document should state how many distinct handling units it allocates. Existing report fields and ordering must stay as they are.

Today DocumentModel builds Lines by sorting document.DocumentLines on LineNumber and wrapping each in a DocumentLineModel. Each DocumentLineModel builds its own Allocations list from line.DocumentLineAllocations, in the order they were loaded, and each DocumentLineAllocationModel copies the handling unit label code, lot code, product name, quantity, UOM abbreviation and lay date. The header value is a single DocumentModel put into a list under the "Document" key for the printing service, so whatever a report template wants has to be reachable from that one object.

The gap is that allocations exist only nested under lines. A report that prints one label per pallet has to be shaped as a nested band, lines then allocations, even when the line itself is not printed. And an allocation model has no link back to its line: it carries no line number, so a flat label list loses the information of which document line the pallet came from. There is also nothing that says how many pallets the document involves, which is a natural header figure on a shipping document.

I want three additions. The document gets a flat Allocations list holding every allocation of every line, in print order. Each allocation model gets a nullable LineNumber that records the line it was built under. The document gets a HandlingUnitCount that counts the distinct label codes among those allocations.

For the flat list I reuse the models already built for Lines instead of building new ones from the entity. The expression is Lines.SelectMany(l => l.Allocations).ToList(), so the order follows the already sorted lines, and within a line it keeps the loaded order the existing comment promises. Building from document.DocumentLines again would duplicate objects and risk a different order. Sharing the instances is harmless because every property is get-only. The list itself is new, which keeps the header comment's claim about new lists true once I extend it to mention the flat list.

For the line number, the allocation entity might well have a navigation to its line, but I would rather not depend on something I have not checked is loaded; the line constructor already knows its own LineNumber and can hand it down. To stay compatible I keep the existing one-argument constructor and chain it to a new two-argument one with a null line number, so any other code constructing an allocation model alone still compiles and gets null for the new property. DocumentLineModel switches to the two-argument form passing line.LineNumber. The property is int? rather than int so that a standalone allocation does not claim line 0.

HandlingUnitCount takes the HandlingUnitLabelCode of every flat allocation, drops nulls, and counts distinct values. Nulls have to be skipped: the label code has no fallback, so when DestinationHandlingUnit is not loaded the code is null, and counting those would either inflate the count or collapse all unknown pallets into one. One pallet can carry several lines, so distinct matters; the same label code showing up under two lines counts once. Distinct uses the default ordinal string comparison, which is right for codes.

An example: a document loaded with line 2 before line 1. Line 1 has two allocations labelled "P1" and "P2"; line 2 has one allocation labelled "P1" and one whose handling unit is not loaded. Today Lines comes out as line 1 then line 2 with their allocations nested, and no allocation knows its line. With the new code Lines is unchanged, Allocations holds four entries in the order P1, P2, P1, null with LineNumber 1, 1, 2, 2, and HandlingUnitCount is 2. A document with no lines gets an empty Allocations list and a count of 0; a null DocumentLines still throws at the existing sort, as the comment there states, before the new lines run.

Nothing else moves: every existing property keeps its value and Lines keeps its order, so the printing service's single DocumentModel in the "Document" list still gets what it gets today, just with extra fields. Report templates may add bands over the new fields, which is the point.

Tests should pin the flat list order across lines loaded out of order, the LineNumber carried into each allocation, a null LineNumber from the one-argument constructor, and a HandlingUnitCount that ignores null codes and counts a shared pallet once. I also update the header comment and the class summary so they describe the new parts.

@@ -4,6 +4,11 @@
  * and falls back to the copy kept on the entity. That way a document whose related rows were not
  * loaded still prints its names. The values are copied in the constructors, and the line and
  * allocation lists are new lists.
+ *
+ * Besides the nested tree, the document offers every allocation of all its lines as one flat list
+ * in print order (lines by line number, allocations in loaded order), so a report can print one
+ * label per pallet without walking the lines. Each allocation built under a line records that
+ * line's number, and the document counts the distinct handling units its allocations name.
  */
 using Shared.Data.Entities;
 
@@ -39,6 +44,16 @@
         // A null DocumentLines throws here; the sort makes report lines follow LineNumber whatever
         // order they were loaded in.
         Lines = document.DocumentLines.OrderBy(l => l.LineNumber).Select(l => new DocumentLineModel(l)).ToList();
+        // The flat list shares the allocation models of Lines, so it follows the same order: lines by
+        // LineNumber, then each line's allocations as loaded.
+        Allocations = Lines.SelectMany(l => l.Allocations).ToList();
+        // Allocations whose handling unit was not loaded have no label code and are not counted; a
+        // pallet that carries several lines counts once.
+        HandlingUnitCount = Allocations
+            .Select(a => a.HandlingUnitLabelCode)
+            .Where(c => c != null)
+            .Distinct()
+            .Count();
     }
 
     public Guid? Id { get; }
@@ -57,6 +72,16 @@
     public string? CustomerName { get; }
     public string? CreatedByEmployeeName { get; }
     public List<DocumentLineModel> Lines { get; }
+
+    /// <summary>
+    /// Every allocation of every line, in the order the lines are printed.
+    /// </summary>
+    public List<DocumentLineAllocationModel> Allocations { get; }
+
+    /// <summary>
+    /// The number of distinct handling unit label codes among the allocations.
+    /// </summary>
+    public int HandlingUnitCount { get; }
 }
 
 public class DocumentLineModel
@@ -70,7 +95,7 @@
         Quantity = line.Quantity;
         UOMAbbreviation = line.UOM?.Abbreviation ?? line.UOMAbbreviation;
         // Allocations keep their loaded order and are not sorted.
-        Allocations = line.DocumentLineAllocations.Select(a => new DocumentLineAllocationModel(a)).ToList();
+        Allocations = line.DocumentLineAllocations.Select(a => new DocumentLineAllocationModel(a, line.LineNumber)).ToList();
     }
 
     public int LineNumber { get; }
@@ -84,7 +109,15 @@
 public class DocumentLineAllocationModel
 {
     public DocumentLineAllocationModel(DocumentLineAllocation allocation)
+        : this(allocation, null)
     {
+    }
+
+    public DocumentLineAllocationModel(DocumentLineAllocation allocation, int? lineNumber)
+    {
+        // The line number comes from the line the allocation is built under; it stays null when the
+        // allocation is built on its own.
+        LineNumber = lineNumber;
         // Label code, lot code and product name have no fallback, so they stay null unless their
         // navigations are loaded; only the UOM abbreviation falls back.
         HandlingUnitLabelCode = allocation.DestinationHandlingUnit?.LabelCode;
@@ -101,4 +134,9 @@
     public double Quantity { get; }
     public string? UOMAbbreviation { get; }
     public DateTime? LayDate { get; }
+
+    /// <summary>
+    /// The number of the document line this allocation belongs to, or null when not built under a line.
+    /// </summary>
+    public int? LineNumber { get; }
 }
